When the player reaches the goal, the placed item appears and, on the dog-food levels, the dog starts its Eating animation. LevelComplete starts in the very same frame, so the player may never see the item being put down or the dog eating. Designers want to set, per goal in the inspector, how many seconds to wait after delivery before the level completes. When this is left unset, the level must complete immediately, exactly as it does now, so existing scenes and checks keep their behaviour. Every branch, including level 2 and the fallback, should honour the wait.

Today `OnTriggerEnter` reacts to a collider tagged "Player". It sets `MomEnter`, reads `CurrentLevel` from the `LevelManager` on "ScriptManager", and runs one of seven branches. The delivery branches for levels 3, 4, 5, 8 and 9 hide a hand item on the `TriggerObject` of "GlowPoint" and activate the placed object. Levels 4 and 8 also call `Dog.GetComponent<Animation>().CrossFade("Eating", 0.3f)`. Every branch, including level 2 and the final else, ends with the same line: `StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete())`.

Because that line runs right after the visibility swap and the crossfade, completion starts in the same frame as the delivery. Whatever `LevelComplete` does probably moves the game on to the next level quickly, likely through a results screen or a level switch. If so, the payoff of the delivery is mostly lost. The crossfade itself takes 0.3 seconds to blend in, so on levels 4 and 8 the Eating clip has barely begun when completion is already under way. The file offers no way to let the scene breathe.

I want an inspector value on this component giving the number of seconds to wait after the delivery before `LevelComplete` starts. It will be a public float, `CompleteDelay`, defaulting to zero, declared next to `MomEnter` in the same four-space style as the other fields. A public field is how this class already exposes everything it needs, such as `Food`, `Dog` and the rest. The scene-building code assigns those fields directly after `AddComponent<GlowPoint>()`, so a field fits how goals are already configured. Because the default is zero, nothing that builds a goal today has to change.

For the mechanism, I will give the class its own coroutine, `CompleteLevel`. If `CompleteDelay` is above zero, it yields a `WaitForSeconds` for that many seconds. It then looks up the `LevelManager` and yields `StartCoroutine(...LevelComplete())`. Each of the seven branches then calls `StartCoroutine(CompleteLevel())` instead of starting `LevelComplete` directly. `IEnumerator` needs `using System.Collections;`, so that import joins `UnityEngine`. All of this stays inside UnityEngine and the standard library, both of which the file already depends on.

One alternative is to put the wait inside `LevelManager.LevelComplete`. That would change timing for every caller of that method, and it lives in another file. The delay is really a property of this goal and its presentation, so it belongs here. Another alternative is a separate delay per branch, so the dog levels could wait while the others do not. That would mean seven fields or a table keyed by level number for a need that one number covers. A designer who wants no wait on a given goal leaves the value at zero. I am also not caching the `LevelManager` lookup or reshaping the branch chain. The six comparisons stay exactly as they are, and only the last statement of each branch changes.

The zero case has to behave exactly like today. A Unity coroutine runs synchronously up to its first `yield` when `StartCoroutine` is called. With `CompleteDelay` at zero, the `if` is skipped. The first thing `CompleteLevel` does is evaluate `StartCoroutine(...LevelComplete())`, which itself runs `LevelComplete` up to its own first yield, still inside the `OnTriggerEnter` call. So with the default, `LevelComplete` begins in the same frame and at the same point in the trigger handler as now. The outer coroutine then merely waits on the inner one, which has no visible effect.

Take a level 4 goal with `CompleteDelay` at 0 as an example. `HandDFood` goes inactive, `DogFood` goes active, the crossfade to "Eating" begins, and `LevelComplete` starts, all within the trigger call, as now. Existing checks keep passing: they assert that `DogFood.activeSelf` is true and that the dog's Animation reports "Eating" as playing.

With `CompleteDelay` at 1.5, the first three effects still happen within the trigger call. `LevelComplete` starts only after roughly one and a half seconds of scaled time. For level 2 with the same 1.5, nothing is swapped and completion again follows after the wait. The fallback else, which the comment says covers levels such as 1, 6, 7 and 10, behaves the same way.

A negative value is treated like zero, because the test is `CompleteDelay > 0f`. So a stray minus sign in the inspector cannot produce odd behaviour. `WaitForSeconds` follows `Time.timeScale`. If the game is paused with a time scale of zero during the wait, completion waits too, which seems right for a presentation pause.

There is one real edge case the delay introduces. The wait runs on this MonoBehaviour, so if the goal object is deactivated or destroyed before the time is up, the coroutine dies and `LevelComplete` never starts. With zero delay that cannot happen, because `LevelComplete` is already running on the same component before control returns. I will mention this in the field's comment rather than guard against it, since nothing in this file disables the goal. The `LevelManager` is also looked up after the wait rather than before it. It stays on "ScriptManager" for the life of the scene, so that should probably make no difference.

Re-entry is unchanged. `MomEnter` is still set and still not consulted, so walking back into the trigger starts completion again, just as it does today. With a delay, a second entry starts a second wait. I am leaving that alone because it is a separate question from timing.

Comments need care. The header currently says every branch "then starts LevelComplete, with level 2 completing at once". That stops being strictly true when a delay is set, so I will reword it to say the start waits `CompleteDelay` seconds when that is above zero, and that level 2 only completes without a swap. The comment in level 9 about visibility being swapped before the completion coroutine starts remains accurate. The swap still comes first, and the coroutine started is now the wrapper. The fallback comment "complete here" remains accurate as well.

Tests should pin down three things. First, with the default delay, a trigger entry on every level starts completion at once, and the existing assertions on `Food`, `Basket`, `DFood2`, `Book`, the hand items and the Eating animation hold unchanged. Second, with a positive delay, the swap and animation are visible immediately while completion has not yet begun. Third, completion does begin once the delay has elapsed. A negative delay should behave like zero.

@@ -2,8 +2,10 @@
  * Acts as a delivery goal: when the player enters the trigger it sets MomEnter and branches on the
  * LevelManager's CurrentLevel. For levels 3, 4, 5, 8 and 9 it hides the carried item held by the
  * TriggerObject on the "GlowPoint" object and shows the placed version in the scene. Every branch
- * then starts LevelComplete, with level 2 completing at once and no swap.
+ * then starts LevelComplete, waiting CompleteDelay seconds first when that is above zero; level 2
+ * only completes, with no swap.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GlowPoint : MonoBehaviour {
@@ -24,6 +26,11 @@
 
     public bool MomEnter;
 
+    // Seconds to wait after the player reaches this goal before LevelComplete starts, so the placed
+    // item and the dog's Eating animation can be seen. Zero or less starts it at once. The wait runs
+    // on this component, so the goal must stay active until it is over.
+    public float CompleteDelay = 0f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -36,6 +43,18 @@
 		
 	}
 
+    // Starts the LevelManager's LevelComplete, first waiting CompleteDelay seconds when it is above
+    // zero. With no delay LevelComplete starts in the same frame as the trigger entry.
+    IEnumerator CompleteLevel()
+    {
+        if (CompleteDelay > 0f)
+        {
+            yield return new WaitForSeconds(CompleteDelay);
+        }
+
+        yield return StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -47,7 +66,7 @@
             // comparison, so the branch follows its value at the moment of entry.
             if (GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 2)
             {
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
             }
             else if (GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 3)
             {
@@ -58,7 +77,7 @@
                 GameObject.Find("GlowPoint").GetComponent<TriggerObject>().HandBowl.SetActive(false);
                 Food.SetActive(true);
 
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
 
 
             }
@@ -72,7 +91,7 @@
 
                 Dog.GetComponent<Animation>().CrossFade("Eating", 0.3f);
 
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
             }
             else if (GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 5)
             {
@@ -80,7 +99,7 @@
                 GameObject.Find("GlowPoint").GetComponent<TriggerObject>().HandBasket.SetActive(false);
                 Basket.SetActive(true);
 
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
             }
             else if (GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 8)
             {
@@ -90,7 +109,7 @@
 
                 Dog.GetComponent<Animation>().CrossFade("Eating", 0.3f);
 
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
             }
             else if (GameObject.Find("ScriptManager").GetComponent<LevelManager>().CurrentLevel == 9)
             {
@@ -100,7 +119,7 @@
                 GameObject.Find("GlowPoint").GetComponent<TriggerObject>().HandBook.SetActive(false);
                 Book.SetActive(true);
 
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
 
 
             }
@@ -112,7 +131,7 @@
             else
             {
                 // Levels with no branch above, such as 1, 6, 7 and 10, complete here.
-                StartCoroutine(GameObject.Find("ScriptManager").GetComponent<LevelManager>().LevelComplete());
+                StartCoroutine(CompleteLevel());
             }
         }
     }
